When logging is on, a log statement can break the game. If the code that builds the text of a Log or LogWarning message throws, the exception escapes into the calling code and cuts it short, though the same code runs cleanly with logging off. A warning that carries a caught exception then loses that exception too. Logging must never change what the game does. A failed message should appear as an error holding the failure, tagged as usual, along with any exception the caller passed. Messages that build properly should be written exactly as now.

All four lazy methods, the two Log overloads and the two LogWarning overloads, call the supplied delegate directly, once the check on Enabled or IsEnabled has passed. Nothing surrounds that call. Whatever the delegate throws goes straight up through the log method into the code that only wanted to leave a trace, and the rest of that code does not run.

What makes this nasty is that it depends on the logging switch. With logging off, or with the component filtered out, the delegate never runs and a faulty message goes unnoticed. Once logging is on, the same statement throws. So the act of observing the game changes it, usually just when somebody has turned the log on to chase a different problem. Callers do compute things inside these messages: one of them divides a running total by an interval read from the options service, and its main menu controller is a place where Enabled is set to true.

Take a concrete case: Log with the Mobs component and a message of () => target.Name where target is null. Today the delegate raises a NullReferenceException, Write is never reached, nothing is logged by this class, and the caller is interrupted. Afterwards the caller carries on and, with no device pin set, the log holds an error beginning "[Mobs] Log message failed to build: System.NullReferenceException", followed by the rest of the exception's text and its stack trace.

The warning overload that takes an exception suffers twice. It builds the message first and appends the exception afterwards, so if the message throws, the exception the caller had already caught is never written, and a new, unrelated one leaves the method in its place. That is the worse loss, because such a call probably sits in a catch block whose whole point is to recover. The passed exception therefore has to be appended whether or not the message could be built, which means the append must come after the guarded call and outside it.

I put the guarded call in one private helper, BuildAndWrite, and have all four methods hand it the delegate unevaluated. Repeating a try block in each would work too, but four copies of the same policy would drift apart. Guarding inside Write is not an option, since it receives a finished string and the failure has already happened by then. The enabled checks stay where they are, ahead of the helper, so a disabled log still builds nothing.

The next question is what to do with the failure. Swallowing it silently would hide a mistake in the logging code. Sending it to Debug.LogException would keep the stack trace, but those exceptions go out as they are, without the component or the device pin, and the connection to the line that was meant to be there would be lost. Putting the failure's full text where the message would have been keeps it in one tagged line, with its stack trace, at the right point in the log.

For the level I choose error, whatever the line was meant to be. An uncaught exception is hard to miss today, and turning it into an ordinary Log line would bury it among routine output. A message that cannot be built is a programming mistake and ought to look like one. This does not make anything appear while logging is off, because the helper is only reached after the checks.

Messages that build normally must come out untouched. A warning for IO with the message "Save failed" and a TimeoutException saying "late" gives "[IO] Save failed", a line break and "System.TimeoutException: late", both before and after. A delegate that returns null keeps its present results as well: without an exception, Write gets null and writes nothing; with one, the text is still a line break followed by the exception. If the delegate itself is null, calling it throws like any other failure and is now reported as such.

There is a limit to the promise. The helper guards the building of the message, not the conversion of the passed exception to text, so an exception type whose own ToString throws would still escape. I leave that alone: it is a defect in that type, and guarding it would need a second fallback for a very unlikely case. The comments, though, do need to state the new behaviour, both on the class and on the overloads concerned, since it is something a caller can rely on.

A test should pin down that each of the four methods returns normally when its message throws, and that one error is logged containing the failure and, where one is given, the component tag. For the warning with an exception, it should check that both the failure and the passed exception are present. It is also worth checking that a throwing message is not run at all while logging is off, and that a successful message keeps its level and exact text.

@@ -8,7 +8,8 @@
     /// logging is enabled and, when a component is named, only for components in
     /// EnabledComponents; errors, exceptions, forced lines and report lines are always written.
     /// Lines are tagged with their component and, once known, the device pin; exceptions go to
-    /// Debug.LogException as they are.
+    /// Debug.LogException as they are. A failure while a message is being built never reaches the
+    /// code that logs it; it is written as an error in place of the message.
     /// </summary>
     public static class SLogger
     {
@@ -61,12 +62,13 @@
             {
                 return;
             }
-            Write(LogType.Log, null, message());
+            BuildAndWrite(LogType.Log, null, message);
         }
 
         /// <summary>
         /// The message is built only when the line is written, so a disabled log costs nothing; a
-        /// null message writes nothing.
+        /// null message writes nothing. One that fails to build is written as an error, with the
+        /// failure in its place.
         /// </summary>
         public static void Log(LogComponents component, Func<string> message)
         {
@@ -74,7 +76,7 @@
             {
                 return;
             }
-            Write(LogType.Log, component, message());
+            BuildAndWrite(LogType.Log, component, message);
         }
 
         public static void LogWarning(Func<string> message)
@@ -83,21 +85,20 @@
             {
                 return;
             }
-            Write(LogType.Warning, null, message());
+            BuildAndWrite(LogType.Warning, null, message);
         }
 
+        /// <summary>
+        /// The exception, when given, is written after the message, and is kept even if the message
+        /// itself fails to build.
+        /// </summary>
         public static void LogWarning(LogComponents component, Func<string> message, Exception exception = null)
         {
             if (!IsEnabled(component))
             {
                 return;
             }
-            var text = message();
-            if (exception != null)
-            {
-                text = text + "\n" + exception;
-            }
-            Write(LogType.Warning, component, text);
+            BuildAndWrite(LogType.Warning, component, message, exception);
         }
 
         public static void LogError(string message)
@@ -141,6 +142,31 @@
             return Enabled && (EnabledComponents & component) != 0;
         }
 
+        /// <summary>
+        /// Builds the message and writes it, followed by the exception if there is one. Logging must
+        /// not change what the game does, so a failure while building stops here. It is written as
+        /// an error whatever the given type, since it points at a mistake in the logging code.
+        /// </summary>
+        private static void BuildAndWrite(LogType type, LogComponents? component, Func<string> message,
+            Exception exception = null)
+        {
+            string text;
+            try
+            {
+                text = message();
+            }
+            catch (Exception failure)
+            {
+                type = LogType.Error;
+                text = "Log message failed to build: " + failure;
+            }
+            if (exception != null)
+            {
+                text = text + "\n" + exception;
+            }
+            Write(type, component, text);
+        }
+
         private static void Write(LogType type, LogComponents? component, string message)
         {
             if (message == null)
